The extra queries on the AktionenAlternative table work only per Typ, or for the Gruppe column across the whole table. There is no way to ask which groups belong to one type, to read just one group of a type, or to remove just one group of a type. A caller has to load or delete the whole type and sort out the rest itself. Please make all three possible directly, with type and group both deciding which rows are touched. The existing queries must keep their signatures and results.

The class comment sums up the extra queries: they filter or delete by Typ, and they list the distinct Gruppe values. So Typ is a filter and Gruppe is something that can be listed, but the two never meet. FindByTyp takes a type and nothing else, and GetGroups takes no argument at all. Anyone interested in one group of one type has to assemble that answer outside the data access code.

GetGroups shows the gap most clearly. Its statement is a select distinct on Gruppe over the whole table with no condition, so the set mixes the groups of every type. Nothing in the returned integers says which type a number came from. If a screen or a job handles one type, it cannot use that set as a list of that type's groups, because some of the numbers may have no row there.

A small table makes this concrete. Say there are four rows, written as type number and group: 1 and 10, 1 and 10 again, 1 and 20, 2 and 10. GetGroups returns the set of 10 and 20. For type 2 the right answer is only 10, yet today the only way to learn that is to call FindByTyp for type 2 and collect Gruppe from the rows. The new GetGroupsWithTyp returns 10 alone for type 2, and 10 and 20 for type 1.

Reading has the same shape. FindByTyp for type 1 gives three rows in that table, and the caller must discard the one with group 20. FindByTypAndGruppe for type 1 and group 10 gives the two matching rows. For type 2 and group 20 nothing matches, and the result is an empty list, which is what a search over no rows should give.

Deleting is where the missing filter matters most. Removing by type alone would take out group 20 together with group 10. With DeleteWithTypAndGruppe for type 1 and group 10, the call returns 2, and two rows remain: type 1 with group 20, and type 2 with group 10. The second survivor is important, since the same group number under another type must not be swept up. Both conditions are joined with And for exactly that reason.

I considered a filter on Gruppe alone. The example shows why I don't want it: group 10 occurs under two types, and nothing I can point to says that group numbers are unique across types. A delete by group alone could therefore reach into a type the caller never mentioned. Asking for both values makes the scope explicit, and a caller who really wants every type can still repeat the call per type.

Another route would be an optional group argument on the existing methods. I prefer separate names. Changing the parameter list of a public method could break an interface it implements, and a nullable group on a delete has an ugly failure mode: a value that is accidentally null would quietly widen the delete to the whole type. With a plain int for gruppe, that mistake does not compile.

The condition for one group within one type is needed twice, for reading and for deleting, so I keep it in one constant, _whereTypAndGruppe, next to the default column list. The parameters are positional, so the text of the condition dictates the order in which they are added: Typ first, then Gruppe. Swapping them would raise no error, because both are integers; it would simply match the wrong rows. The comment on the constant states the order for that reason.

For the read I reuse _defaultSelectColumns together with _defaultSelectColumnsOrdinals. The comment above the column list already ties those two together, with Id at position 0 and Bezeichnung at position 4, so a row found by type and group is filled from the same five columns. I pass false for includeRelations, the same choice FindByTyp documents for itself.

GetGroups currently contains its own loop: it collects the first column into a HashSet and converts that to an immutable set. The query per type needs precisely the same loop, so I move it into a private ReadGroups that takes the command. GetGroups keeps its statement word for word and its return type, and the loop does the same work in the same order, so its result does not change. For the four rows above it still gives 10 and 20, and an empty table still gives an empty set.

ReadGroups keeps using GetInt32 on column 0, so a NULL in Gruppe would fail there just as it does in the present loop. I leave that as it is. Turning NULL into some number would invent a group, and skipping it would change what GetGroups does today. The reader is still disposed before the set is returned, and the command stays in the hands of the calling method, which disposes it after ReadGroups comes back.

A few comments have to follow. The class comment should say that Typ can be combined with Gruppe and that groups can be listed per type. The note on the table name constant lists who uses it and names DeleteWithTyp; with three more queries built on the constant, a wording that covers all queries filtering by Typ holds up better than a longer list. The summary of GetGroups should say that it spans all types, since that is now the difference a reader has to understand.

Existing callers notice nothing, because FindByTyp and GetGroups keep their names, parameters and results. One thing still has to be checked outside this class: callers probably hold the DAO through an interface, and in that case the three new methods only become reachable for them once that interface declares them as well. That is a follow-up of its own, and it depends on these methods existing first. Until then they can be called on the class itself.

A test against a real table should load the four rows from my example. It should check that the groups are 10 and 20 for type 1, only 10 for type 2, and empty for a type with no rows, while the unfiltered list stays 10 and 20. It should read type 1 with group 10 and expect two rows, then delete that pair, expect 2 back, and confirm that both other rows are still there. A second delete of the same pair should return 0. Because type and group differ in every pair, swapped parameters would fail these checks at once.

@@ -6,7 +6,8 @@
  * ReadAllFromCmd, which walks a data reader and builds each poco through ReaderToPoco using a
  * ColumnOrdinals map of column positions. Writes run as single statements or as loops over one
  * prepared command, with Insert reading back the generated Id. Extra queries filter or delete by
- * Typ and list the distinct Gruppe values.
+ * Typ, alone or together with Gruppe, and list the distinct Gruppe values of the whole table or of
+ * one Typ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public sealed class AktionenAlternativeDao : DaoBaseRange<AktionenAlternativePoco, AktionenAlternativeDao.ColumnOrdinals>, IAktionenAlternativeDao
     {
         /// <summary>
-        /// Bracketed table name reused as-is by Table, JoinedSelectTables and DeleteWithTyp.
+        /// Bracketed table name reused as-is by Table, JoinedSelectTables and the queries that
+        /// filter by Typ.
         /// </summary>
         const string _table = "[AktionenAlternative]";
         public override String Table => _table;
@@ -62,6 +64,12 @@
         /// 0 through Bezeichnung at position 4.
         /// </summary>
         const String _defaultSelectColumns = "[Id], [Typ], [Gruppe], [PZN], [Bezeichnung]";
+
+        /// <summary>
+        /// Narrows a query to one Gruppe within one Typ. The [Typ] parameter has to be added before
+        /// the [Gruppe] parameter to match the order of the two "?" marks.
+        /// </summary>
+        const String _whereTypAndGruppe = "Where [Typ]=? And [Gruppe]=?";
 
         readonly String _joinedSelectColumns;
 
@@ -480,6 +488,22 @@
         }
 
         /// <summary>
+        /// Runs a command whose first column is Gruppe and collects the values. The HashSet keeps
+        /// them unique before they become an immutable result; no rows give an empty set.
+        /// </summary>
+        private static ImmutableHashSet<int> ReadGroups(Obleza.DB.IDbCommand cmd)
+        {
+            var groups = new HashSet<int>();
+            using (var rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                    groups.Add(rdr.GetInt32(0));
+            }
+
+            return groups.ToImmutableHashSet();
+        }
+
+        /// <summary>
         /// Hands back the list unchanged; it is the single step every ReadAllFromCmd result passes
         /// through before being returned.
         /// </summary>
@@ -509,6 +533,27 @@
         }
 
         /// <summary>
+        /// Deletes only the rows that carry both the given type and the given group, and returns
+        /// how many were removed, 0 when none match. Other groups of the same type stay, and so do
+        /// rows of another type that use the same group number.
+        /// </summary>
+        public int DeleteWithTypAndGruppe(AktionenAlternativeTyp typ, int gruppe)
+        {
+            var sqlQuery =
+$@"Delete From {_table}
+  {_whereTypAndGruppe}";
+
+            using (var cmd = _cmdFactory.CreateOleDbCommand(sqlQuery))
+            {
+                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (int)typ;
+                cmd.Parameters.Add("[Gruppe]", OleDbType.Integer).Value = gruppe;
+                cmd.CommandType = CommandType.Text;
+                cmd.Prepare();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Uses the unaliased default columns and table with the default ordinal map, and passes
         /// includeRelations as false, so only the five base columns are read.
         /// </summary>
@@ -526,24 +571,49 @@
         }
 
         /// <summary>
-        /// DISTINCT already removes duplicates in SQL, and collecting into a HashSet keeps the set
-        /// unique before it becomes an immutable result. An empty table gives an empty set.
+        /// Reads the rows of one group within one type, using the same columns and ordinal map as
+        /// FindByTyp. The list is empty when no row matches both values.
+        /// </summary>
+        public List<AktionenAlternativePoco> FindByTypAndGruppe(AktionenAlternativeTyp typ, int gruppe)
+        {
+            var sqlQuery =
+$@"Select {_defaultSelectColumns} From {_table}
+ {_whereTypAndGruppe}";
+
+            using (var cmd = _cmdFactory.CreateOleDbCommand(sqlQuery))
+            {
+                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (int)typ;
+                cmd.Parameters.Add("[Gruppe]", OleDbType.Integer).Value = gruppe;
+                return ReadAllFromCmd(cmd, false, _defaultSelectColumnsOrdinals);
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups of all types together; DISTINCT already removes duplicates in SQL. An
+        /// empty table gives an empty set.
         /// </summary>
         public ImmutableHashSet<int> GetGroups()
         {
             var sqlQuery = $"Select distinct Gruppe From [AktionenAlternative]";
 
             using (var cmd = _cmdFactory.CreateOleDbCommand(sqlQuery))
-            {
-                var l = new HashSet<int>();
-                using (var rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                        l.Add(rdr.GetInt32(0));
-                }
-
-                return l
-                    .ToImmutableHashSet();
+                return ReadGroups(cmd);
+        }
+
+        /// <summary>
+        /// Lists only the groups that have at least one row of the given type. A type without rows
+        /// gives an empty set.
+        /// </summary>
+        public ImmutableHashSet<int> GetGroupsWithTyp(AktionenAlternativeTyp typ)
+        {
+            var sqlQuery =
+$@"Select distinct [Gruppe] From {_table}
+ Where [Typ]=?";
+
+            using (var cmd = _cmdFactory.CreateOleDbCommand(sqlQuery))
+            {
+                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (int)typ;
+                return ReadGroups(cmd);
             }
         }
     }
